The save and load tests barely cover empty save slots. In the main menu, only the third and fourth slots are checked for the "Free" label. Pressing Load on an empty slot is judged at that very moment, so a load that starts a few frames later would go unnoticed. Nothing checks what the in-game load view does with an empty slot, where a mistake could cost the player a running game. Please have the tests pin down that empty slots are shown as free, load nothing, disturb nothing, and stay empty when another slot is written.

The edge case here is a save slot that nobody has written to. In the main menu test the present lines take the slot list, skip two entries and compare the next two labels with "Free". Then they pick slot 0, which this test never saves to, press Load and compare the loaded scene name with "MainMenuSceneNew". That is a start, but it is thin in two ways, and the in-game load view deserves the same question.

The first weakness is the label check. Slot 0 is the one the test goes on to treat as empty, yet its label is not looked at, and neither is that of slot 1, which holds the save. If slot 0 carried a wrong label, the present comparison would still see "Free" and "Free" for slots 2 and 3 and pass. If every slot read "Free" regardless of its content, it would pass as well. I want "Free" demanded on slot 0 and refused on slot 1, next to the existing comparison, which stays as it is.

The second weakness is timing. The scene name is read straight after the click on Load, with no frame in between. The same test waits with a limit of 30 for the player after it loads the real save, so a load evidently is allowed to take a while. Suppose pressing Load on the empty slot wrongly began a load that switches scene on the third frame. The present line reads "MainMenuSceneNew" at frame zero and is content. With ten frames run first, the same comparison reads the wrong scene and fails.

Ten frames is a judgement, not a proof. A faulty load that sits idle for longer would still slip past, and waiting out the full limit on every run would slow the test for little gain. So I also check that the GameManager has no player and that GameErrors is empty at that point. A half-started load that throws and logs probably shows up there even when the scene name has not moved. For the player I compare with null using the operator, as the waiting condition a few lines below does, so that a destroyed object is treated the same way in both places.

The in-game load view needs a test of its own, because there is more to lose there: a running game exists and could be replaced. I have the player save to slot 0 at (10, 10), move to (30, 30), pick up ten wood, and then pick slot 1 and press Load. Having an older save in slot 0 matters. If the view fell back to the first filled slot, the player would return to 10 instead of staying at 30, and the wood would be gone. With no save at all, that mistake would be harder to tell from doing nothing.

For the outcome I check the scene name, that the player is the very same object, its x and z, the inventory in slot order, and that slot 1 is still empty. Position alone would miss a reload that restores the coordinates but drops what was picked up. I leave y out, since the ground probably decides it once frames run. The inventory expectation of one bayonet, three coffee packs and ten wood relies on the starting inventory, which the main menu test already expects in the same form after adding ten wood.

I considered adding the empty pick to the overwrite test, just before its own in-game load. I prefer not to, because whether the load view stays open after an empty pick is unclear, and the steps that follow would then depend on the answer. A separate test makes no claim about the view. It only states what must hold for the game behind it, which is the part a player cares about.

The overwrite test gets one further check. Once Yes is pressed, it already demands that the stored string of slot 0 has changed. It says nothing about the neighbour, so an overwrite that wrote to both slots would pass. Since that test only ever saves to slot 0, demanding that slot 1 is still empty is a fair and cheap addition at exactly that point.

The test that starts a new game after a load has a quieter dependence on emptiness. It saves the new game to slot 1 and later loads from there. Saving over an occupied slot leads to the confirm dialog and leaves the old string alone until Yes is pressed, so if slot 1 were already filled, the save step would quietly do nothing and the load would read another game. Checking that the slot is empty before and filled after makes a failure point to its real cause.

All these places ask the same question, so I want one small helper next to SaveToSlot that answers it from PlayerPrefs. The overwrite test already reads the key SaveSlot_0, and I build the key from the slot number in the same way. That the other slots follow the pattern is an inference, but the checks that slot 1 counts as filled after a save would fail at once if it were wrong. A missing string and one of zero length both count as empty, so the helper does not depend on which of the two GetString returns for an unknown key.

An alternative is to judge emptiness by the label alone. That would tie every check to an open slot panel, and it could not tell a wrong label from a wrong store. Reading the stored string is independent of the interface, so in the main menu test the two can be held against each other: slot 0 is free in both, slot 1 in neither.

SaveToSlot and HasCraftRow keep their signatures and bodies. The shop tests and the world and travel tests call them, so those calls go on as before. No existing check is dropped, and the scene comparison merely happens later. The opening comment lists what the Game helpers are for, so it has to mention the question about empty slots too.

@@ -4,8 +4,8 @@
  * has caught up. Persistence is checked by calling Game.Start again with dataFolder:
  * Game.DataFolder, so a restarted game reads back settings, language and save slots written by the
  * first run. The partial Game class at the end adds helpers for finding menu panels, option
- * sliders and craft rows, and for saving into a slot from the pause menu. Most tests finish by
- * asserting that GameManager.GameErrors is empty.
+ * sliders and craft rows, for saving into a slot from the pause menu, and for asking whether a
+ * slot is still empty. Most tests finish by asserting that GameManager.GameErrors is empty.
  */
 using System;
 using System.Linq;
@@ -142,13 +142,23 @@
             gameManager = Game.Start(dataFolder: Game.DataFolder);
             Game.Click(Game.Menu<UiMainMenuPanel>().ContinueGameButton);
             var panel = Game.Menu<UiLoadGameInSlotPanel>();
-            // Only the third and fourth slot buttons are checked for the "Free" label.
+            // Slot 1 holds the save from above. Slots 0, 2 and 3 were never saved to, so they are
+            // labelled "Free".
             Assert.Equal(new[] { "Free", "Free" }, panel.SlotButtonsList.Skip(2).Take(2).Select(b => b.Label.text));
-            // Picking slot 0, where this test saved nothing, and pressing Load leaves the main
-            // menu scene loaded.
+            Assert.Equal("Free", panel.SlotButtonsList[0].Label.text);
+            Assert.NotEqual("Free", panel.SlotButtonsList[1].Label.text);
+            Assert.True(Game.SlotIsEmpty(0));
+            Assert.False(Game.SlotIsEmpty(1));
+            // Picking the empty slot 0 and pressing Load leaves the main menu scene loaded. A load
+            // may need some frames to get going, so ten of them run before the scene and the
+            // player are checked.
             Game.Click(panel.SlotButtonsList[0].gameObject);
             Game.Click(panel.LoadGameButton.gameObject);
+            Engine.RunFrames(10);
             Assert.Equal("MainMenuSceneNew", Application.loadedLevelName);
+            Assert.True(gameManager.Player == null);
+            Assert.True(Game.SlotIsEmpty(0));
+            Assert.Empty(gameManager.GameErrors);
             Game.Click(panel.SlotButtonsList[1].gameObject);
             Game.Click(panel.LoadGameButton.gameObject);
             Game.RunUntil(() => gameManager.Player != null, 30f);
@@ -194,6 +204,8 @@
             Assert.Equal(first, PlayerPrefs.GetString("SaveSlot_0"));
             Game.Click(confirm.YesButton.gameObject);
             Assert.NotEqual(first, PlayerPrefs.GetString("SaveSlot_0"));
+            // Only slot 0 is ever saved to here, so the overwrite must leave its neighbour empty.
+            Assert.True(Game.SlotIsEmpty(1));
 
             gameManager.Player.transform.localPosition = new Vector3(30f, 0f, 30f);
             Game.Click(hud.OptionsButton);
@@ -210,6 +222,40 @@
         }
 
         /// <summary>
+        /// An empty slot picked in the in-game load view must not touch the running game: the same
+        /// player stays where it stands with what it carries, although slot 0 holds an older save.
+        /// </summary>
+        [Fact]
+        public void InGameLoadOfAnEmptySlotLeavesTheRunningGameAlone()
+        {
+            GameManager gameManager = Game.NewGame();
+            var hud = Game.Find<PlayerMainHUD>();
+            var player = gameManager.Player;
+            player.transform.localPosition = new Vector3(10f, 0f, 10f);
+            Game.SaveToSlot(0);
+            // Both the move and the wood come after the save, so falling back to slot 0 would
+            // undo them.
+            player.transform.localPosition = new Vector3(30f, 0f, 30f);
+            player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("Wood", 10));
+            Assert.True(Game.SlotIsEmpty(1));
+
+            Game.Click(hud.OptionsButton);
+            Game.Click(hud.OptionsView.LoadButton);
+            var load = Game.Find<UiIngameLoadSaveView>();
+            Game.Click(load.SlotButtonsList[1].gameObject);
+            Game.Click(load.LoadGameButton.gameObject);
+            Engine.RunFrames(10);
+
+            Assert.Equal("HarborIsland", Application.loadedLevelName);
+            Assert.Same(player, gameManager.Player);
+            Assert.Equal((30f, 30f), (player.transform.position.x, player.transform.position.z));
+            Assert.Equal(new[] { "Bayonet 1", "CoffeePack 3", "Wood 10" },
+                player.Inventory.Slots.Where(s => s != null).Select(s => s.Item.Name + " " + s.Amount));
+            Assert.True(Game.SlotIsEmpty(1));
+            Assert.Empty(gameManager.GameErrors);
+        }
+
+        /// <summary>
         /// A save with the wilson recipe is loaded, the game is exited and a new one started.
         /// Saving and loading that new game must show neither the recipe nor anything but the 3
         /// starting coffee packs.
@@ -237,7 +283,11 @@
             Game.RunUntil(() => Application.loadedLevelName == "HarborIsland" && gameManager.Player != null, 30f);
             Engine.RunFrames(2);
 
+            // Over an older save SaveToSlot would stop at the confirm dialog, and the load below
+            // would read the wrong game, so the slot has to be empty before and filled after.
+            Assert.True(Game.SlotIsEmpty(1));
             Game.SaveToSlot(1);
+            Assert.False(Game.SlotIsEmpty(1));
             hud = Game.Find<PlayerMainHUD>();
             Game.Click(hud.OptionsButton);
             Game.Click(hud.OptionsView.LoadButton);
@@ -385,6 +435,16 @@
             SaveViewPicks(slot);
         }
 
+        /// <summary>
+        /// True while nothing has been saved into the slot.
+        /// </summary>
+        public static bool SlotIsEmpty(int slot)
+        {
+            // The stored string is read directly, so no slot panel has to be open. A missing
+            // string and one of zero length both count as empty.
+            return string.IsNullOrEmpty(PlayerPrefs.GetString("SaveSlot_" + slot));
+        }
+
         public static bool HasCraftRow(GameManager gameManager, string label)
         {
             // The search includes inactive slots, so a row is found even while the craft panel is
